Normalizing a vector should give its direction whatever its length, but today it does so only for moderate lengths. A very short non-zero vector comes back unnormalized because its computed length rounds to zero, and a long one comes back noticeably shorter than one unit. Projecting onto a very short vector fails for the same reason, by dividing by zero.

Both operations should work for short and long vectors, since headings and facing directions rely on them. Normalizing zero must still give zero, and projecting onto zero should now give zero too. Last-digit differences in ordinary results are acceptable; reported magnitudes must not change.

Normalize starts from magnitude and returns early when that length is zero. magnitude is the square root of sqrMagnitude, and in fixed point the squares of small components fall below the smallest step and become zero. So the early return, which is meant for the zero vector, also catches vectors that are merely short, and they leave the method unchanged. A caller that expects a unit vector gets something tiny instead.

Long vectors suffer at the other end. The general case computes FEFixed.One / len once and multiplies both components by it. The longer the vector, the fewer significant digits that reciprocal has, and its rounding error is then multiplied by large components. The squares behind the length can also run out of range for very long vectors, though where that happens depends on how wide FEFixed is, which I still have to check.

Some numbers help, assuming FEFixed keeps 16 fractional bits and truncates. For (1/1024, 1/1024) each square is 2^-20, below the step of 2^-16, so the length is zero and the vector comes back as it went in. For (300, 400) the length is 500 and the reciprocal is stored as 131/65536, about 0.0019989, which gives roughly (0.5997, 0.7996) instead of (0.6, 0.8). With a different number of fractional bits the thresholds move, but both effects remain.

The cure is to bring the vector to a comfortable size before squaring anything. Dividing both components by the larger absolute one leaves that component at ±1 and the other within -1 to 1, so the length lies between 1 and √2. Nothing important vanishes in the squares, nothing overflows there, and the final division is by a number close to one. Under the same assumption, (1/1024, 1/1024) becomes (1, 1), then about (0.7071, 0.7071). (300, 400) becomes (0.75, 1) with length 1.25, then (0.6, 0.8) to within a step. For (3, 4) the old and new arithmetic land on the same stored values.

The zero test has to look at the components rather than the length, and IsZero on the vector already does that exactly. It also guarantees that the larger component is non-zero by the time I divide by it. If the smaller component is so much smaller that its quotient rounds to zero, the result is ±1 on the other axis, which is the closest direction the type can hold anyway.

I considered putting the scaling inside magnitude, since that is where the short length is lost. But multiplying the scaled root back by the larger component would also multiply its rounding error, so lengths of long vectors would get worse. Sector code reads diff.magnitude directly, and I don't want distances to shift underneath it. So magnitude keeps its computation and only gains a comment saying that it can be zero for a non-zero vector. Simply replacing the reciprocal with two divisions by len would help long vectors but do nothing for short ones.

Project has the same weakness in a sharper form: it divides by y.sqrMagnitude, which is zero for a short y. How FEFixed reacts to a zero divisor has to be checked, but it probably throws. Measuring x along y.normalized and scaling that unit vector by the result avoids the squared length of y entirely. Projecting (2, 3) onto (1, 0) still gives (2, 0), while projecting it onto (1/1024, 1/1024) gives about (2.5, 2.5). A zero y normalizes to zero, so the projection is zero instead of a division by zero. Ordinary projections may differ in the last digits because the rounding happens in another order.

Tests should pin down a short diagonal vector, a short vector along one axis, (3, 4) and (300, 400), with mixed signs, each checked for unit length and direction within a small tolerance. The zero vector must stay exactly zero. For Project I want the (2, 3) onto (1, 0) case, a very short y and a zero y. If any part of the game depends on bit-identical simulation between machines, all of them need the same build, because normalized values such as the dir stored by the sector can change in their low digits.

@@ -4,7 +4,9 @@
  * vector and the rotator as complex numbers. RotateS does the complex product, and Rotate(angle),
  * Rotate(FEVector2D) and the two 90-degree helpers each build a rotator and pass it to RotateS.
  * Equality compares components exactly, unlike FEVector3D's approximate check. Angle converts both
- * inputs to FEVector3D with z = 0 and measures there.
+ * inputs to FEVector3D with z = 0 and measures there. Normalize divides by the longer component
+ * before it takes a length, so that very short and very long vectors keep their direction, and
+ * Project relies on that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,9 +59,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Normalize()
         {
-            FEFixed len = magnitude;
-            // A zero vector has no direction and stays zero.
-            if(len.IsZero)
+            // A zero vector has no direction and stays zero. The components are tested and not the
+            // length, because the length of a very short vector can round to zero.
+            if(this.IsZero)
             {
                 return;
             }
@@ -77,11 +79,16 @@
                 return;
             }
             
-            // In the general case each component is divided by the length. Example: (3, 4) has
-            // length 5 and factor 0.2, which gives (0.6, 0.8).
-            FEFixed factor = FEFixed.One / len;
-            this.x *= factor;
-            this.y *= factor;
+            // In the general case the vector is first divided by its longer component, which puts
+            // its length between 1 and √2, where the squares neither vanish nor overflow. Then it
+            // is divided by that length. Example: (300, 400) becomes (0.75, 1) with length 1.25,
+            // which gives (0.6, 0.8).
+            FEFixed longest = this.LongestComponent;
+            this.x /= longest;
+            this.y /= longest;
+            FEFixed len = magnitude;
+            this.x /= len;
+            this.y /= len;
         }
 
         public FEFixed sqrMagnitude
@@ -98,7 +105,23 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                // The squares of very small components round to zero, so this can be zero for a
+                // vector that is not.
                 return this.sqrMagnitude.Sqrt();
+            }
+        }
+
+        /// <summary>
+        /// The larger of |x| and |y|, which is zero only for a zero vector.
+        /// </summary>
+        private FEFixed LongestComponent
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                FEFixed absX = this.x > 0 ? this.x : -this.x;
+                FEFixed absY = this.y > 0 ? this.y : -this.y;
+                return absX > absY ? absX : absY;
             }
         }
 
@@ -348,8 +371,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FEVector2D Project(FEVector2D x, FEVector2D y)
         {
-            // Scales y by (x·y)/|y|², so y must be nonzero because its squared length is the
-            // divisor. Example: x = (2, 3) and y = (1, 0) give (2, 0).
-            return y * (x.Dot(y) / y.sqrMagnitude);
+            // Measures x along the unit vector of y and scales that unit vector by the result, so
+            // a very short y still works and a zero y gives zero. Example: x = (2, 3) and
+            // y = (1, 0) give (2, 0).
+            FEVector2D unit = y.normalized;
+            return unit * x.Dot(unit);
         }
     }
